When pen animals are put back after a structure move, a pet with an AI controller is handed to that controller's warp and then assumed to have arrived. Nothing checks this. If the warp returns with the pet still standing where it was, the pet stays at the old site with its rotation already turned, and nothing is logged. If the warp throws, the pet is not moved at all, because there is no fallback to a direct placement. Re-seating should confirm that each pet really reached its target, place it directly when the warp did not get it there, and warn when it still ends up somewhere else.

ReseatOne rebuilds each pet's target pose from the move root's current transform. It calls AbortMatchTarget, then branches on SafeController. When there is a controller it calls controller.Warp(target) and writes petTransform.rotation straight after. When there is none it calls SetPositionAndRotation. The branch is picked only on whether a controller exists. Once Warp returns, the code treats the job as done.

That trust is the weak point. Warp is the only write of the pet's position on the controller path, and nothing reads the position afterwards to check it. A controller that refuses the warp leaves the pet where it was. This is probably what happens when a navigation-backed controller finds no walkable surface at the target. In that case the pet keeps its old position, gets the new rotation, and no line is logged. Both reads of position around the write are discarded with `_ = petTransform.position;`, so the checking the code seems to have been reaching for is never done. The same path has a second gap. If Warp throws, the exception leaves ReseatOne before the rotation write. Reseat's per-pet catch logs an error, and the pet is not moved at all, even though the else branch shows a plain transform write would have placed it.

Here is a concrete case. The root is at (10,0,0) with yaw 0 and a pet stands at (12,0,3). The stored local offset is (2,0,3). After a move to (50,0,20) with yaw 90°, the target is (53,0,18). Suppose Warp returns without moving the pet. Today the pet remains at (12,0,3), turned to the new heading, and the log is silent. With the fix, the position read after the warp shows the pet about 43.7 units from the target. That is the square root of 41² + 15², which is 1906. This is far past the tolerance, so a warning is logged with both positions and the pet is placed at (53,0,18) by SetPositionAndRotation.

In a second case the controller does its job but snaps the pet slightly, for example to (53,0.05,18). The squared distance is 0.0025, inside the tolerance, so the warp is accepted. Only the rotation is written afterwards, exactly as today. A normal successful warp therefore behaves the same as before, apart from one extra position read.

The tolerance needs a value. I set it at half a metre, as a private constant beside Prefix. A controller that projects the pet onto the ground next to the target should stay well inside that. A pet that never left the old site should be far outside it, because any real structure move shifts the root by more than that. I compare squared magnitude against the squared tolerance, which avoids a square root and reads plainly. If either vector holds a NaN, the `<=` comparison is false, so a broken position counts as "not arrived" and gets the fallback and a warning rather than quiet acceptance.

I could also lean on whatever Warp returns, since a navigation agent's warp often reports success as a bool. But the current code discards Warp's result, and I do not want to depend on a return type I have not confirmed for CreatureController. Reading the transform position works whatever Warp returns. It also catches a warp that reports success but puts the pet somewhere unexpected. And it measures the outcome the feature cares about: where the pet ends up.

The other obvious option is to drop Warp and always write the transform. That throws away whatever the controller does to keep its own state consistent. Its internal position and the transform should agree after a warp, and a bare transform write under a live controller is more likely to be pulled back on a later update. So Warp stays the first choice and the direct write is the fallback, which matches how the code already treats a controller that cannot be read.

The warp and its check go into a small helper, TryWarp. It guards the Warp call and logs a warning if Warp throws. It then reads the landed position and returns true only if the pet is within tolerance. Otherwise it logs where the pet actually is and how far that is from the target, and returns false. ReseatOne sets `warped` to true only when a controller exists and TryWarp succeeds. If warped, it writes just the rotation. Otherwise it writes position and rotation together. One else branch now covers three cases: no controller, a warp that threw, and a warp that missed.

After the final write I read the position once more. If the pet is still off target even after a direct write, something else is holding it, most likely a match-target or a controller that reapplied its own position. I warn with the target, the pet's position before re-seating and after the write, and the pet's `_mtActive` value through the existing MtActiveText helper. This is the first use of FmtFull and MtActiveText from this path. FmtFull's round-trip formatting matters here because a near miss printed with Unity's default rounding could look identical to the target. The final check is only a warning. The pet has already had every placement this code can give it, and throwing would only turn a misplaced pet into an error without changing the outcome.

The `before` position replaces the first discarded read, so the read now has a purpose. The second discarded read becomes the final check. The comment inside SafeController says a failed read makes ReseatOne fall back to writing the transform. That stays true, but I reword it so it matches the new flow, where a null controller simply skips the warp. The header comment at the top of the file says Reseat "then warps the pet there". I extend it to mention the arrival check and the fallback, so the file's own summary stays accurate.

Some things stay as they are. Reseat's per-pet try and its error log are untouched. The skip warnings for a missing pet, transform or root come before the new code and are not changed. The AbortMatchTarget guard and its message stay. The pet's rotation is still taken from the root's current rotation times the stored local rotation. Collect, Animal and every signature the commit engine calls are unchanged, so `PenAnimals.Collect(target, name)` and `PenAnimals.Reseat(animals, name)` compile and behave the same for callers. The only thing a caller could notice is new warnings in the log, plus pets that used to be left behind now arriving.

There is one limit I should be honest about. The check runs in the same frame as the write. A controller that accepts a direct transform write now but pulls the pet back on its next update cannot be caught by a synchronous read here. That would need a deferred re-check, which is a larger and separate change. Even so, the immediate check covers the silent failure that exists today: a warp that does nothing, or a warp that throws and drops the placement.

A test should cover four cases. First, a controller whose Warp leaves the transform untouched: the pet should end at the target with the target rotation, and one warning should name the gap. Second, a Warp that throws: same end pose, with a warning instead of an error. Third, a Warp that lands within 0.5 units: no warning, rotation written, position left where the controller put it. Fourth, a pet with no controller: it still goes straight to SetPositionAndRotation with no new warnings.

@@ -3,8 +3,10 @@
  * move root, and later puts each pet back at that relative pose. Collect runs before the move. It
  * walks every kennel's owned and hosted pet lists and stores each pet once, with its pose in
  * root-local space. Reseat runs after the move. It turns each stored pose back into world space
- * from the root's new placement, then warps the pet there. Each lookup is wrapped in a try that
- * logs the failure and skips only that item, so one failure never stops the rest.
+ * from the root's new placement, then warps the pet there and checks that it really arrived. A
+ * warp that throws, or that leaves the pet away from its target, falls back to writing the
+ * transform directly. Each lookup is wrapped in a try that logs the failure and skips only that
+ * item, so one failure never stops the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private const string Prefix = "[MovingDay][commit][pen]";
 
         /// <summary>
+        /// How far, in metres, a pet may sit from its target after being placed and still count as
+        /// arrived. Loose enough for a controller that snaps the pet onto the ground nearby, tight
+        /// enough that a pet still standing at the old site never passes.
+        /// </summary>
+        private const float WarpTolerance = 0.5f;
+
+        /// <summary>
         /// Holds one recorded pet. Its values are set once in the constructor and never change, so
         /// the pose stays as it was before the move.
         /// </summary>
@@ -249,7 +258,9 @@
                 return;
             }
 
-            _ = petTransform.position;
+            // Read before anything moves, so a pet that ends up away from its target can be logged
+            // together with where it started.
+            Vector3 before = petTransform.position;
             // Inverse of the step in CollectOne, using the root's current pose. Example with unit
             // scale: root at (10,0,0) with yaw 0 and pet at (12,0,3) gives local (2,0,3). After a
             // move to (50,0,20) with yaw 90°, the local offset rotates to (3,0,-2), so the target
@@ -264,13 +275,16 @@
                 Plugin.Log.LogWarning($"{Prefix} '{structureName}': AbortMatchTarget() on '{animal.PetName}' threw: {e.Message} - re-seating anyway, but a running match-target may pull it back.");
             }
 
-            // Warp through the AI controller when there is one; otherwise write the transform.
+            // Warp through the AI controller when there is one. A warp that throws, or that returns
+            // with the pet still away from the target, is not trusted: the transform is written
+            // directly instead, so a pet is never silently left at the old site.
             var controller = SafeController(pet);
-            // Warp takes only a position, so the rotation is written to the transform straight
-            // after it.
-            if (controller != null)
-            {
-                controller.Warp(target);
+            bool warped = controller != null
+                && TryWarp(controller, petTransform, target, animal.PetName, structureName);
+            if (warped)
+            {
+                // Warp takes only a position, so the rotation is written to the transform straight
+                // after it.
                 petTransform.rotation = targetRot;
             }
             else
@@ -279,7 +293,13 @@
                 petTransform.SetPositionAndRotation(target, targetRot);
             }
 
-            _ = petTransform.position;
+            // Check once more after the final write. If the pet is still off target, something is
+            // holding it in place; say so rather than let a move that did not happen pass quietly.
+            Vector3 after = petTransform.position;
+            if (!IsAt(after, target))
+            {
+                Plugin.Log.LogWarning($"{Prefix} '{structureName}': '{animal.PetName}' is at {FmtFull(after)} after re-seating, not at its target {FmtFull(target)} (it started at {FmtFull(before)}; _mtActive={MtActiveText(pet)}) - it may be left behind.");
+            }
         }
 
         /// <summary>
@@ -287,8 +307,8 @@
         /// </summary>
         private static CreatureController SafeController(Pet pet)
         {
-            // Any exception reading the field becomes null, and ReseatOne then falls back to
-            // writing the transform directly.
+            // Any exception reading the field becomes null, and ReseatOne then skips the warp and
+            // writes the transform directly.
             try
             {
                 var c = pet._AIController;
@@ -299,6 +319,37 @@
                 Plugin.Log.LogWarning($"{Prefix} reading _AIController threw: {e.Message} - falling back to a transform write.");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Warp the pet through its controller and report whether it really landed at the target.
+        /// False means the warp threw or left the pet elsewhere, and the caller must write the
+        /// transform itself.
+        /// </summary>
+        private static bool TryWarp(CreatureController controller, Transform petTransform, Vector3 target,
+                                    string petName, string structureName)
+        {
+            try { controller.Warp(target); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"{Prefix} '{structureName}': Warp() on '{petName}' threw: {e.Message} - falling back to a transform write.");
+                return false;
+            }
+
+            Vector3 landed = petTransform.position;
+            if (IsAt(landed, target)) return true;
+
+            Plugin.Log.LogWarning($"{Prefix} '{structureName}': Warp() left '{petName}' at {FmtFull(landed)}, {Vector3.Distance(landed, target):R} from its target {FmtFull(target)} - falling back to a transform write.");
+            return false;
+        }
+
+        /// <summary>
+        /// True when the position lies within WarpTolerance of the target. A NaN in either vector
+        /// makes the comparison false, so a broken position never counts as arrived.
+        /// </summary>
+        private static bool IsAt(Vector3 position, Vector3 target)
+        {
+            return (position - target).sqrMagnitude <= WarpTolerance * WarpTolerance;
         }
 
         /// <summary>
